When a location is picked with one particular location excluded, pressing the favourites button drops that exclusion, so the list can offer the very location the caller ruled out. The exclusion should hold in both favourites states, exactly as it does after a refresh.

The location picker narrows its rows in two places, and they disagree. The refresh lambda in SelectLocation tests both Favourite and locationID. DoSwitchFavourites, which runs when the button is pressed, searches on shell.Favourite alone when turning favourites on, and calls Search(null) when turning them off. It never receives locationID, so it cannot honour it. After either press the grid is rebound to a model whose last search ignores the exclusion, until a refresh applies the stricter test again.

Take a model holding A, a favourite, and B, which is not, with locationID equal to A. A refresh with favourites off shows only B. Pressing the button today searches for favourites and offers A; pressing it again offers A and B. With the exclusion applied, the first press gives an empty list and the second gives B, matching a refresh in each state. The request for the rows probably excludes the location too, so this matters when the model still holds it, for instance from cached rows; I would want to check how often that happens.

I could refresh the model from the button instead, but that may cause a load for what is only a change of view. Copying the locationID test into the toggle would work, yet it leaves the same rule written out several times, which is how the two paths came to differ. I prefer one small predicate, IsSelectableLocation, used by both the toggle and the refresh lambda. Each caller passes a literal true or false for the favourites part, so a stored search does not depend on the showFavourites local changing later.

When locationID is null the predicate accepts every row with favourites off, and only favourites with them on, so pickers without an exclusion list the same rows as now. Button texts and the rebinding of ItemsSource stay as they are. A test should load a model containing the excluded location as a favourite, toggle twice, and check that it never appears, then repeat with a null locationID and expect it in both states.

@@ -381,16 +381,16 @@
     /// <summary>
     /// Toggles the favourites view. A bool is passed by value, so the new state is returned and the
     /// caller must store it. For example, false becomes true: the model searches Favourite shells
-    /// only and the button reads "Show All". The null-then-set reassignment forces the grid to
-    /// rebind to the same model.
-    /// </summary>
-    private static bool DoSwitchFavourites(SelectionViewButton button, StockLocationLookupModel locationModel, SelectionViewModel model, bool showFavourites)
+    /// only and the button reads "Show All". Both states leave out locationID when one is given.
+    /// The null-then-set reassignment forces the grid to rebind to the same model.
+    /// </summary>
+    private static bool DoSwitchFavourites(SelectionViewButton button, StockLocationLookupModel locationModel, SelectionViewModel model, bool showFavourites, Guid? locationID)
     {
         if (!showFavourites)
         {
             button.Text = "Show All";
             showFavourites = true;
-            locationModel.Search(shell => shell.Favourite);
+            locationModel.Search(shell => IsSelectableLocation(shell, true, locationID));
             model.ItemsSource = null;
             model.ItemsSource = locationModel;
         }
@@ -398,12 +398,19 @@
         {
             showFavourites = false;
             button.Text = "Show Favourites";
-            locationModel.Search(null);
+            locationModel.Search(shell => IsSelectableLocation(shell, false, locationID));
             model.ItemsSource = null;
             model.ItemsSource = locationModel;
         }
         return showFavourites;
     }
+
+    /// <summary>
+    /// Decides whether a location may be offered. Shared by the favourites toggle and the refresh,
+    /// so that both always show the same rows. A null locationID excludes nothing.
+    /// </summary>
+    private static bool IsSelectableLocation(StockLocationLookupShell shell, bool favouritesOnly, Guid? locationID)
+        => (!favouritesOnly || shell.Favourite) && ((locationID == null) || (shell.ID != locationID));
 
     /// <summary>
     /// Runs in two stages. The popup lists lightweight lookup shells, optionally excluding
@@ -450,7 +457,7 @@
             };
             SwitchFavouritesButton.Command = new RelayCommand(() =>
             {
-                showFavourites = DoSwitchFavourites(SwitchFavouritesButton, locationModel, model, showFavourites);
+                showFavourites = DoSwitchFavourites(SwitchFavouritesButton, locationModel, model, showFavourites, locationID);
             });
             model.Buttons.Add(SwitchFavouritesButton);
         }, (args) =>
@@ -459,8 +466,8 @@
             // by favourites and by locationID.
             locationModel.Refresh(args.Force);
             if (showFavourites)
-                return locationModel.Search(shell => shell.Favourite && ((locationID == null) || (shell.ID != locationID)));
-            return locationModel.Search(shell => ((locationID == null) || (shell.ID != locationID)));
+                return locationModel.Search(shell => IsSelectableLocation(shell, true, locationID));
+            return locationModel.Search(shell => IsSelectableLocation(shell, false, locationID));
         });
         // When nothing is chosen, the method returns before any second lookup happens.
         var selected = result?.FirstOrDefault();
